After a battle, the tutorial holds the player on the black wake-up layer for a fixed time. With the current animation duration that is about four seconds. Taps do nothing until both texts have run out. On a replay this feels sluggish, and it sits oddly with the next step, which is a panel the player dismisses themselves. A tap on the black layer should move the sequence on: a tap during the first text jumps to the second, and a tap during the second closes the layer. If nobody taps, the timing and the rest of the flow must stay exactly as they are today.

Right now `DoWakeupPopup` is driven only by timers. It shows the black layer and waits `m_animationDuration`. It then swaps the wake-up text for the second text and waits three times that duration. Finally it closes the layer and starts `DoStoryTelling`. Nothing listens for input during those two waits. The only thing that records progress is one `setAction((int)ActionID.WakeupPopup)` at the top. `DoStoryTelling` sets the same ID again, so when the story panel ends, `onActionFin` sees `WakeupPopup` and loads the main screen.

The enum already names more stages than the code uses. `DoWakeUp` and `EnterScene` are declared but never recorded. `onActionFin` has a single case, with a comment saying any other ID just unhooks the handlers. `CleanUpPreviousAction` also already knows how to unhook `onActionFin` from `ProjectCollisionBox.OnClicked`, yet this state never hooks it there. The file has the parts of a tap-driven step, but the black layer only waits.

What I want is for each wait on the black layer to end early if the player taps. I think the cleanest way is to give each visible stage its own action ID and let `onActionFin` react to it. `WakeupPopup` covers the first text and `DoWakeUp` the second. `EnterScene` is recorded once the story panel is up, since finishing that panel leads to entering the main screen. `DoNothing` keeps its current meaning of doing nothing beyond unhooking.

The waits become a small coroutine, run through `TutorialService.StartTask(...).UntilDone` like the other chained steps. It clears a skip flag, hooks `onActionFin` to `ProjectCollisionBox.OnClicked`, and then loops frame by frame. It adds `Time.deltaTime` until the duration is reached or the flag is set. When the loop ends it removes `onActionFin` from `OnClicked`. If a tap already removed it, the second removal does nothing.

In `onActionFin`, the `WakeupPopup` and `DoWakeUp` cases only set the flag. The `EnterScene` case calls `LoadMainScreenScene`, as the old `WakeupPopup` case did.

I considered keeping `WaitForSeconds` and letting a tap stop the coroutine. The wait runs on `TutorialService`, though, and stopping it from outside would mean tracking the task handle. It would also skip the hide and close calls that follow the wait. A frame loop that checks a flag keeps the text swap and `CloseLayer` on the same path whether or not a tap happened. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the untapped timing does not change.

I also considered a separate tap handler instead of routing through `onActionFin`. But `CleanUpPreviousAction` already assumes `onActionFin` is the handler on `OnClicked`. It checks for listeners, calls `DestroyTutorialArrowLayer(true)` and unhooks `onActionFin`. Reusing that path keeps one place that knows what this state hooked.

The side effect is that a tap on the black layer now also calls `DestroyTutorialArrowLayer(true)`. No arrow is shown during this step. Today the same call already runs whenever some other listener happens to be on `OnClicked`, so the popup service probably tolerates it with no arrow present. That still has to be checked.

For the taps to arrive at all, the black layer probably needs the action collider. `DoStoryTelling` calls `Service.Get<TutorialService>().ShowActionCollider()` before its panel, and I call it once right after `ShowTutorialBlackLayer`. `DoStoryTelling` still calls it again later, as before.

`DoStoryTelling` now receives `(int)ActionID.EnterScene` instead of `WakeupPopup`. When its `setAction(actionID)` runs after the 0.8-second wait, the current ID becomes `EnterScene` and the previous ID `DoWakeUp`. The old comment said both were `WakeupPopup`, so it has to change. Whether the base class reads the previous ID for anything is something I still have to check. Nothing in this state does.

Two comments on `onActionFin` describe the old single-stage flow and need updating: the header at the top, and the one inside the switch. So does the timing comment in `DoWakeupPopup`, because the four seconds become an upper bound.

Timing edge cases: the flag is cleared at the start of each wait. A tap during the first text therefore cannot carry over and skip the second one. Between the end of the first wait and `setAction((int)ActionID.DoWakeUp)`, `OnClicked` is not hooked. The same holds during the 0.8 seconds before the story panel appears. So a late tap cannot reach `onActionFin` with a stale ID. A tap that lands exactly as a timer expires sets the flag, and the loop exits that frame either way. The unhook after the loop still runs, so nothing leaks into the story stage.

If the story panel's own dismissal ever raised `OnClicked`, this state is no longer subscribed by then. Only `OnStoryTellingIsFin` drives `EnterScene`. I also reset the flag in `onEnterState`, so re-entering the state starts clean.

Concretely, with `m_animationDuration` at 1 and no taps, the first text shows for about 1 second and the second for about 3. The layer closes after about 4 seconds and the story panel appears at about 4.8, just as today. When the story ends, `onActionFin` now sees `EnterScene` instead of `WakeupPopup` and loads the main screen. `OnSceneLoaded` then calls `EndState`, which completes the checkpoint. The outcome is the same.

With a tap 0.3 seconds into the first text, the second text starts on the next frame. A second tap 0.5 seconds later closes the layer at about 0.8 seconds, and the panel shows at about 1.6 seconds instead of 4.8. A single tap at 0.3 seconds followed by no further taps closes the layer at about 3.3 seconds.

A test should pin four things. With no input, the elapsed time and the call order match today's: `HideWakeupText`, `DoWabbitTextAnimation`, `HideWabbitText`, `CloseLayer("BlackTutorialLayer")`, then the story panel. A raised `OnClicked` during either text advances exactly one stage. After the layer closes, `onActionFin` is no longer on `OnClicked`. Ending the story with `EnterScene` current loads the main screen once, and only the post-load event completes the checkpoint.

@@ -1,10 +1,11 @@
 /*
- * Runs the tutorial step after a battle. It fades out the fade popup, plays a timed black-layer
- * text sequence, shows one story panel, then loads the main screen and completes the checkpoint
- * once the player finishes the panel. Control runs through coroutines chained on TutorialService,
- * then through events: onActionFin is hooked to the story end, and OnSceneLoaded is hooked to the
- * post-load event. onActionFin switches on the ID recorded by setAction, which is WakeupPopup when
- * the story ends.
+ * Runs the tutorial step after a battle. It fades out the fade popup, plays a black-layer text
+ * sequence that the player can tap through, shows one story panel, then loads the main screen and
+ * completes the checkpoint once the player finishes the panel. Control runs through coroutines
+ * chained on TutorialService, then through events: onActionFin is hooked to taps on the black
+ * layer and to the story end, and OnSceneLoaded is hooked to the post-load event. onActionFin
+ * switches on the ID recorded by setAction: WakeupPopup and DoWakeUp while the black-layer texts
+ * show, EnterScene once the story panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,14 @@
 {
     public enum ActionID
     {
-        WakeupPopup,
-        DoWakeUp,
-        EnterScene,
+        WakeupPopup,    // black layer, first text; a tap skips to the second text
+        DoWakeUp,       // black layer, second text; a tap closes the layer
+        EnterScene,     // story panel; finishing it loads the main screen
         DoNothing
     }
+
+    // Set by a tap on the black layer to cut the text that is showing short.
+    private bool m_isTextSkipped;
 
     public SelectCharacterSeqState(TutorialCPstate tutorialState, int id, InstFSMManager FSM)
         : base(tutorialState, id, FSM)
@@ -28,6 +32,7 @@
     public override void onEnterState()
     {
         base.onEnterState();
+        m_isTextSkipped = false;
         DoEnterScene();
     }
 
@@ -63,8 +68,13 @@
 
         switch ((ActionID)getCurrentActionID)
         {
-            // Only WakeupPopup leads anywhere; any other current ID just unhooks the handlers.
+            // A tap on the black layer cuts the text that is showing short.
             case ActionID.WakeupPopup:
+            case ActionID.DoWakeUp:
+                m_isTextSkipped = true;
+                break;
+            // Finishing the story panel loads the main screen; DoNothing just unhooks the handlers.
+            case ActionID.EnterScene:
                 LoadMainScreenScene();
                 break;
         }
@@ -105,27 +115,44 @@
     {
         Service.Get<TutorialService>().ShowActionCollider();
         yield return new WaitForSeconds(0.8f);
-        // Set again just before the panel shows, which leaves both the current and previous IDs at
-        // WakeupPopup.
+        // Set just before the panel shows, so the current ID is EnterScene when the story ends and
+        // the previous ID is DoWakeUp.
         setAction(actionID);
         Service.Get<PopupService>().ShowStoryTellingLayer(enumActor, enumText, isLeft);
         StoryTellingHandler.OnStoryTellingIsFin += onActionFin;
+    }
+
+    private IEnumerator DoWaitForTextOrTap(float duration)
+    {
+        // Waits out the text's full time unless the player taps the black layer first.
+        m_isTextSkipped = false;
+        ProjectCollisionBox.OnClicked += onActionFin;
+        float elapsed = 0f;
+        while (elapsed < duration && !m_isTextSkipped)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        // A tap already unhooked the handler in onActionFin; removing it again does nothing.
+        ProjectCollisionBox.OnClicked -= onActionFin;
     }
 
     private IEnumerator DoWakeupPopup()
     {
         setAction((int)ActionID.WakeupPopup);
         Service.Get<PopupService>().ShowTutorialBlackLayer();
+        Service.Get<TutorialService>().ShowActionCollider();
         BlackTutorialLayerHandler blackTutorialLayer = GameObject.FindObjectOfType<BlackTutorialLayerHandler>();
-        // With an m_animationDuration of 1 second, the first text shows for 1 second and the
-        // second for 3, so the layer closes about 4 seconds after it opens; the story panel
-        // appears 0.8 seconds after that.
-        yield return new WaitForSeconds(blackTutorialLayer.m_animationDuration);
+        // With an m_animationDuration of 1 second, the first text shows for up to 1 second and the
+        // second for up to 3, so the layer closes at most about 4 seconds after it opens; a tap cuts
+        // either text short. The story panel appears 0.8 seconds after the layer closes.
+        yield return Service.Get<TutorialService>().StartTask(DoWaitForTextOrTap(blackTutorialLayer.m_animationDuration)).UntilDone;
         blackTutorialLayer.HideWakeupText();
         blackTutorialLayer.DoWabbitTextAnimation();
-        yield return new WaitForSeconds(blackTutorialLayer.m_animationDuration * 3);
+        setAction((int)ActionID.DoWakeUp);
+        yield return Service.Get<TutorialService>().StartTask(DoWaitForTextOrTap(blackTutorialLayer.m_animationDuration * 3)).UntilDone;
         blackTutorialLayer.HideWabbitText();
         Service.Get<PopupService>().CloseLayer("BlackTutorialLayer");
-        yield return Service.Get<TutorialService>().StartTask(DoStoryTelling((int)ActionID.WakeupPopup, "NPC_0002", "TUTORIAL_TEXT_0001", true)).UntilDone;
+        yield return Service.Get<TutorialService>().StartTask(DoStoryTelling((int)ActionID.EnterScene, "NPC_0002", "TUTORIAL_TEXT_0001", true)).UntilDone;
     }
 }
